Saving a board's permissions or settings for a role only works if that role already has a row for the board. When it does not, an update matches nothing, nothing is stored, and the caller gets no sign that the values were lost.

We want an update of board permissions or board settings to store the values either way: change the existing row when there is one, otherwise add one with the given board, role and values. Updates that match a row, and plain create and delete, should behave as they do now. The comments should mention it.

Both writers treat an update as a bare UPDATE statement restricted to one BoardID and RoleID. For permissions the statement goes to OleDbHelper.ExecuteNonQuery and whatever comes back is dropped. For settings myCommand.ExecuteNonQuery is called and its row count is dropped too. An UPDATE whose WHERE clause matches nothing is not an error to the database, so when the pair has no row the method finishes normally and the values are gone.

That matters because a missing row is an ordinary state here. Rows are kept per board and per role, so a board that has never had anything saved for a given role has no row for that pair. An administration page that edits a role's permissions probably just wants them stored, and has to know beforehand whether to ask for a create or an update. If it guesses wrong with an update, the save looks successful and does nothing.

Take board 3, role 4 and a permission value of 12, with no row for that pair. Today the update sends UPDATE Lv_BoardPermissions SET Permissions=12 WHERE BoardID=3 AND RoleID=4, zero rows change, and the table is as it was. With the new behaviour the same statement goes first, its count is 0, and INSERT INTO Lv_BoardPermissions(BoardID,RoleID,Permissions) VALUES(3,4,12) follows. If the row is already there, the count is 1 and the insert never runs, so the stored result is the same as now.

I considered asking for the row first with a SELECT and then choosing a statement. That costs an extra query on every save, including the common one where the row exists. Running the update and looking at its count answers the same question for free, and only the case that fails today pays for a second statement. The count that OleDb reports for an UPDATE is the number of rows the WHERE clause matched, so saving a value identical to the stored one should still count as a match and not lead to a second row.

Deleting and inserting on every update is the other obvious route, and I reject it. It rewrites rows that only need one column changed, it would reset any column the insert does not name, and a failure between the two statements would lose the old values. Update first keeps the existing row in place whenever there is one.

I also don't want a new DataAction value for this. The enum belongs to the wider program, and callers would have to be changed before they gained anything. Making the existing Update action store the values means the writers keep their signatures and every caller that passes Update benefits. The constructor that takes a connection string is not involved, so creating the provider works as before.

The two writers need the same rule, so a small private method, UpdateOrInsertBoardRow, holds it: execute the command, return if any row matched, otherwise swap the command text for the insert and execute again. It expects an open connection and leaves closing to its caller. For permissions I build the update as an OleDbCommand, since I can't rely on what OleDbHelper.ExecuteNonQuery returns, while OleDbCommand.ExecuteNonQuery is known to give the count. The permission update therefore opens conn itself. Whether OleDbHelper does anything beyond executing, such as counting queries, still has to be checked. Create and delete keep going through it.

The insert for permissions would otherwise be written out twice, once for Create and once for the fallback. I move it into GetInsertBoardPermissionText, which formats the same three numbers in the same order, so a create and a fallback cannot drift apart. For settings the text has placeholders rather than formatted values, so a private constant is enough, and the Create case uses that constant with its wording unchanged.

The settings side depends on parameter order, because OleDb matches question by question, by position and not by name. The UPDATE names @SettingNameValues, then @BoardID, then @RoleID, and the INSERT lists its columns and values in exactly that order. So the same command object can carry both statements with its parameters left as they are, and the serialized values do not have to be produced a second time. I put a comment beside the call, because anyone who reorders one statement later would break the other without a compile error.

Some limits remain. The update and the insert are two statements, so two saves for the same new pair at the same moment could both see zero rows and both insert. A create has a comparable exposure today if two callers send it together, and whether the tables have a unique index on the pair has to be checked. If they do, the second insert throws; if they don't, a duplicate pair would probably upset the getters, whose Hashtable is keyed by that pair. I accept this for saves that are made rarely and by hand.

One visible difference deserves care: a caller that passes Update for a pair with no row and counts on nothing happening now gets a row. That is the purpose of the change, but code that sends an update and then a create for the same pair would store it twice, so the callers should be searched for that pattern. An update naming a board or role that does not exist could also now fail on a relation in the database, if one is defined, where it used to pass silently. I find that error more useful than a lost save.

Tests should run against a scratch database and cover both tables. An update for a missing pair must leave exactly one row with the given values, and a second update with other values must still leave one row, now holding the later ones. Repeating an update with identical values must not add a row, and rows of other roles on the same board must stay untouched. For settings I would read the saved values back after the fallback insert, since that proves the three parameters landed in the right columns. The file's opening comment and both summaries gain a remark on the new rule.

@@ -2,7 +2,7 @@
  * Keeps per-board, per-role rows of two kinds: numeric permission values in Lv_BoardPermissions
  * and serialized settings in Lv_BoardSetting. Both getters join Lv_Roles to bring in the role name
  * and return a Hashtable keyed "BoardID_RoleID". The writers address a row by the same BoardID and
- * RoleID pair.
+ * RoleID pair. An update for a pair that has no row yet adds the row, so the values are not lost.
  */
 using System;
 using System.Data;
@@ -40,7 +40,32 @@
 			return _boardPermissions;
 		}
 		/// <summary>
+		/// Runs an update and, when it matches no row, runs the insert in its place.
+		/// </summary>
+		/// <param name="command">The update, on an open connection. Its parameters, if any, must
+		/// also suit the insert, in the same order.</param>
+		/// <param name="insertText">The insert that stores the same values as a new row.</param>
+		private static void UpdateOrInsertBoardRow(OleDbCommand command, string insertText) {
+			// The count is the number of rows matched by BoardID and RoleID.
+			if (command.ExecuteNonQuery()>0) return;
+			command.CommandText=insertText;
+			command.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Builds the insert used by Create and by an Update that matches no row.
+		/// </summary>
+		/// <param name="boardPermision"></param>
+		/// <returns></returns>
+		private static string GetInsertBoardPermissionText(BoardPermission boardPermision) {
+			// All three values are numbers, formatted straight into the statement.
+			return string.Format("INSERT INTO Lv_BoardPermissions(BoardID,RoleID,Permissions) VALUES({0},{1},{2})",
+									boardPermision.BoardID,
+									boardPermision.RoleID,
+									boardPermision.Permissions);
+		}
+		/// <summary>
 		/// 增加、修改、删除Board权限
+		/// 修改时如该Board与Role尚无记录，则新增一条记录
 		/// </summary>
 		/// <param name="boardPermision"></param>
 		/// <param name="Action"></param>
@@ -48,17 +73,17 @@
 			OleDbConnection conn= GetOleDbConnection();
 			switch (Action) {
 				case DataAction.Create:
-					// All three values are numbers, formatted straight into the statement.
-					OleDbHelper.ExecuteNonQuery(conn,string.Format("INSERT INTO Lv_BoardPermissions(BoardID,RoleID,Permissions) VALUES({0},{1},{2})",
-											boardPermision.BoardID,
-											boardPermision.RoleID,
-											boardPermision.Permissions));
+					OleDbHelper.ExecuteNonQuery(conn,GetInsertBoardPermissionText(boardPermision));
 					break;
 				case DataAction.Update :
-					OleDbHelper.ExecuteNonQuery(conn,string.Format("UPDATE Lv_BoardPermissions SET Permissions={0} WHERE BoardID={1} AND RoleID={2}",
+					OleDbCommand updateCommand = new OleDbCommand (string.Format("UPDATE Lv_BoardPermissions SET Permissions={0} WHERE BoardID={1} AND RoleID={2}",
 											boardPermision.Permissions,
 											boardPermision.BoardID,
-											boardPermision.RoleID));
+											boardPermision.RoleID),conn);
+					updateCommand.CommandType = CommandType.Text;
+					conn.Open();
+					// A role without a row for this board gets one here.
+					UpdateOrInsertBoardRow(updateCommand,GetInsertBoardPermissionText(boardPermision));
 					break;
 				case DataAction.Delete :
 					OleDbHelper.ExecuteNonQuery(conn,string.Format("DELETE FROM Lv_BoardPermissions WHERE BoardID={0} AND RoleID={1}",
@@ -91,8 +116,12 @@
 			BoardContext.QueryNum++;
 			return _boardSettings;
 		}
+		// Used by Create and by an Update that matches no row. The placeholders must stay in the same
+		// order as in the update statement, because both run with the same parameters.
+		private const string InsertBoardSettingText="INSERT INTO Lv_BoardSetting(SettingNameValues,BoardID,RoleID) VALUES(@SettingNameValues,@BoardID,@RoleID)";
 		/// <summary>
 		/// 增加、修改、删除Board设置
+		/// 修改时如该Board与Role尚无记录，则新增一条记录
 		/// </summary>
 		/// <param name="boardSetting"></param>
 		/// <param name="Action"></param>
@@ -101,7 +130,7 @@
 			string cmdText="";
 			switch (Action) {
 				case DataAction.Create :
-					cmdText="INSERT INTO Lv_BoardSetting(SettingNameValues,BoardID,RoleID) VALUES(@SettingNameValues,@BoardID,@RoleID)";
+					cmdText=InsertBoardSettingText;
 					break;
 				case DataAction.Update :
 					cmdText="UPDATE Lv_BoardSetting SET SettingNameValues=@SettingNameValues WHERE BoardID=@BoardID AND RoleID=@RoleID";
@@ -123,7 +152,13 @@
 			myCommand.Parameters.Add("@RoleID",OleDbType.Integer).Value=boardSetting.RoleID;
 			myCommand.CommandType = CommandType.Text;
 			conn.Open();
-			myCommand.ExecuteNonQuery();
+			if (DataAction.Update==Action) {
+				// A role without a row for this board gets one here. The insert takes the update's
+				// parameters in the same order, so they stay bound as they are.
+				UpdateOrInsertBoardRow(myCommand,InsertBoardSettingText);
+			} else {
+				myCommand.ExecuteNonQuery();
+			}
 			conn.Close();
 		}
 	}
